A grouping rule row fixes its edit mode and its editability when it is constructed. If the popup has to move rows in or out of editing, or withdraw the right to edit them, the only way is to build new rows and wire their click handlers again. Let a living row change either or both at any time, whether or not it is drawn, and let callers read the current values. A row leaving edit mode must not keep its drop line, and a row that is not editable must not report edit clicks. Rows that never change behave as before.

The presenter receives its edit mode and its editability in the constructor, stores them in isEditMode and isEditable, and pushes them to the view in RefreshView through SetIsEditable and SetIsEditMode. The public members around those lines offer no way to change either value afterwards. The name and the broken flag can be changed on a living row, since the popup calls SetName and SetIsBroken, so these two are the part of the row state that is frozen.

That matters because GroupsComponent builds each row with the mode it has at that moment, passes openEditButtonClickHandler != null as the editability, and hooks both click events. Changing the mode of a list therefore means releasing the rows, constructing new ones and hooking everything again. Anything set on the old rows since, such as a warning, has to be carried over by hand. A switch on the row itself avoids that.

The simplest idea is to make the two fields public and let callers write to them. That would work for a row without a view, because the next Create reads the fields, but it would do nothing for a row that is already drawn. The view only learns about the values when they are pushed. The change has to go through methods that store first and then forward if a view exists, which is also what the header comment says about setters in this class.

I want SetIsEditMode and SetIsEditable for the single cases, plus SetEditState for both at once. A popup that goes from browsing to editing may well change both, and two separate calls would refresh the view twice and pass through a combination nobody asked for. The single setters delegate to SetEditState with the other value unchanged, so there is one place that decides what a change means.

Order towards the view deserves care. RefreshView calls SetIsEditable before SetIsEditMode today. I do not know from here whether the view's two methods touch the same buttons; they probably do to some extent, and then the later call has the last word. So I move the pair into RefreshEditState, keep the order, and use it from both RefreshView and SetEditState. A row switched later then receives the same final pair of calls as a row built with those values.

The same reasoning is why I always send both values, even when only one has changed. If SetIsEditable were sent alone to a view already in edit mode, it could undo something SetIsEditMode had arranged. Sending the pair costs one extra cheap call and removes the question.

Take a row constructed with isEditMode false and canEdit true, already drawn. At present its view has received SetIsEditable(true) and then SetIsEditMode(false), and nothing public in these lines can alter that. With the new code, SetIsEditMode(true) calls SetEditState(true, true); the mode differs, so the fields are stored and the view gets SetIsEditable(true) followed by SetIsEditMode(true). IsEditMode then reads true, and the row keeps its subscriptions and its view.

Now take the same row without a view and call SetEditState(true, false). The fields become true and false, RefreshEditState finds no view and does nothing, and the properties already report the new values. When Create runs later, it spawns the view and calls RefreshView, which sends SetIsEditable(false) and SetIsEditMode(true). This is the behaviour the list needs if rows are released while scrolled out of sight.

Leaving edit mode has one visible side effect to handle. The drop line is a dragging aid, and a row can have one drawn at the moment the mode is switched off. RefreshView clears the line with eDropPosition.None, but that runs as part of building the view, not on a later switch. So SetEditState notes whether the row goes from edit mode to not edit mode and, in that case only, calls SetDropPosition with None. Entering edit mode, or changing only editability, leaves the line alone.

That clearing happens once, at the switch. If a drag is still running in the owner and it sets a drop position again afterwards, the line comes back. I do not want the presenter to refuse drop positions outside edit mode, since that would alter what an existing call does. Whoever adds the mode switch in the list should end a running drag first, and that still has to be checked there.

Editability needs a counterpart on the click side. At present OnButtonEditClickHandler raises OnButtonEditClicked unconditionally. That is harmless while editability is fixed, because GroupsComponent passes false exactly when its edit handler is null, so there is nobody to call. Once editability can be withdrawn from a living row, the handler hooked at construction is still attached. The view probably hides its button, but the presenter owns the state, so it should check isEditable itself before raising the event.

This is the one difference for a row that is never switched: one built with canEdit false and given some other subscriber would no longer hear edit clicks. With the way GroupsComponent pairs the flag and the handler, its rows do not end up in that position, and a row that is not editable asking to be edited makes no sense anyway. I leave the remove click as it is, because the canEdit flag is derived from the edit handler only and says nothing about removal.

Setting the values a row already has returns early. Lists tend to apply a mode to every row in a loop, and a row that is already right should not have its view touched. The early return is safe because a view that exists has always been given the stored values, either in RefreshView during Create or by the last SetEditState. The comments follow along: the header gains a paragraph on the switchable state, the constructor says its two arguments are starting values, and the edit event states its condition.

A test should pin down four things. Switching a drawn row sends editability and then mode, once each, and repeating the same call sends nothing. Switching a row without a view changes the properties and shows up on the next Create. Going from edit mode true to false clears the drop line, while changing editability alone does not. Finally, an edit click on a row set to not editable raises nothing, and the same click after SetIsEditable(true) raises OnButtonEditClicked once, with no new subscription.

@@ -5,6 +5,10 @@
  * it. State set while no view exists is kept and applied on the next Create. Setters store the
  * value and forward it only when a view exists, and every hit-test query returns false without a
  * view.
+ *
+ * Edit mode and editability start from the constructor and can be switched later, with or without
+ * a view. Both always reach the view together and in the same order. A row that leaves edit mode
+ * also loses its drop line, and a row that is not editable does not report edit clicks.
  */
 using System;
 using ui6;
@@ -18,6 +22,9 @@
         
         public IGroupingRule Rule;
         
+        /// <summary>
+        /// Raised when the edit button is clicked while the row is editable.
+        /// </summary>
         public event Action OnButtonEditClicked;
 
         public event Action OnButtonRemoveClicked;
@@ -34,6 +41,16 @@
         public bool isFiltered { get; set; }
 
         /// <summary>
+        /// Whether the row is in edit mode now. Valid with or without a view.
+        /// </summary>
+        public bool IsEditMode => isEditMode;
+
+        /// <summary>
+        /// Whether the rule of this row may be edited now. Valid with or without a view.
+        /// </summary>
+        public bool IsEditable => isEditable;
+
+        /// <summary>
         /// Fixed row height reported to the custom-height list.
         /// </summary>
         public float height => 33f;
@@ -46,6 +63,8 @@
             // after SetName.
             name = rule.GetGroupingName();
             this.isBroken = isBroken;
+            // Edit mode and editability are only starting values here; SetEditState and the two
+            // single setters can change them later.
             this.isEditMode = isEditMode;
             isEditable = canEdit;
         }
@@ -72,6 +91,57 @@
         }
 
         
+        /// <summary>
+        /// Switches the row into or out of edit mode and leaves its editability as it is.
+        /// </summary>
+        public void SetIsEditMode(bool value)
+        {
+            SetEditState(value, isEditable);
+        }
+
+        /// <summary>
+        /// Allows or forbids editing the rule of this row and leaves its edit mode as it is.
+        /// </summary>
+        public void SetIsEditable(bool value)
+        {
+            SetEditState(isEditMode, value);
+        }
+
+        /// <summary>
+        /// Changes edit mode and editability in one step, so an existing view is refreshed only
+        /// once. Without a view the values are kept and applied on the next Create.
+        /// </summary>
+        public void SetEditState(bool editMode, bool canEdit)
+        {
+            if (isEditMode == editMode && isEditable == canEdit)
+            {
+                return;
+            }
+
+            bool isLeavingEditMode = isEditMode && !editMode;
+            isEditMode = editMode;
+            isEditable = canEdit;
+            RefreshEditState();
+
+            if (isLeavingEditMode)
+            {
+                // The drop line only helps while rows are dragged, so it must not outlive edit
+                // mode.
+                SetDropPosition(GroupsGroupingRuleElement.eDropPosition.None);
+            }
+        }
+
+        private void RefreshEditState()
+        {
+            if (IsViewExist)
+            {
+                // Always both and always in this order, so a row switched later ends up like one
+                // created with the same values.
+                view.SetIsEditable(isEditable);
+                view.SetIsEditMode(isEditMode);
+            }
+        }
+
         public void Create(Transform parent)
         {
             if (!IsViewExist)
@@ -105,8 +175,7 @@
                 view.RefreshDropLine(GroupsGroupingRuleElement.eDropPosition.None);
                 view.Refresh(name);
                 view.SetIsWarningEnabled(isBroken, brokenTooltip);
-                view.SetIsEditable(isEditable);
-                view.SetIsEditMode(isEditMode);
+                RefreshEditState();
             }
         }
 
@@ -133,7 +202,12 @@
         
         private void OnButtonEditClickHandler()
         {
-            OnButtonEditClicked?.Invoke();
+            // Subscribers stay attached when editability is withdrawn, so the click is checked
+            // against the current state.
+            if (isEditable)
+            {
+                OnButtonEditClicked?.Invoke();
+            }
         }
 
 
